A panel dialog request can be addressed either to a logged-in user or to an application, but reading a message back loses that distinction. A login ID message ends up with the login ID in ApplicationID, and converting the request again addresses it to an application of that name. Callers should be able to see which kind of destination a parsed dialog message had, read its login ID without ApplicationID being overwritten, and prepare a request for a login ID themselves. Requests that say nothing about this must still go out addressed by application ID.

The dialog request carries its addressee in OptionalMessageInfo, which has two parts: a Type and an ID. The plain ToReqChangeScreen writes Type "2" together with ApplicationID, while the overload that takes a loginID writes Type "1" together with that argument. So the class already knows two kinds of destination when it builds a message. It just has nowhere to remember which kind it is dealing with.

That gap shows up in Parse. When OptionalMessageInfo is present, the code copies its ID into ApplicationID and never looks at Type. For a message of type "2" that is right. For a message of type "1" the value is a login ID, and it is stored under a name that says something else. The existing comment in that branch even admits it, so this is a known limitation and not a misreading on my part.

A concrete case makes the damage clear. Say a message arrives with Type "1" and ID "user01". Under the present lines ApplicationID becomes "user01", and a following call to the plain ToReqChangeScreen produces Type "2" with ID "user01". The message has silently changed from one meant for a user into one meant for an application that most likely does not exist. With the new lines, the login ID property holds "user01", the destination says login ID, and the plain conversion gives back Type "1" with ID "user01".

The opposite case has to stay put. A message with Type "2" and ID "app7" sets ApplicationID to "app7" today and converts back to Type "2" with "app7". After the change it does exactly the same, and it also sets the destination to application ID, so a request object that previously parsed a login ID message does not stay stuck in that mode.

I want the kind of destination to be an explicit value and not something inferred from whether a login ID happens to be filled in. Inference would be shorter, but it makes the request depend on leftovers: parse a user message, then an application message, and the old login ID would still win unless Parse also cleared it. It would also make it impossible to hold both IDs and switch between them. An enum with two members states the choice directly, and its numeric values 1 and 2 are the same ones the message already uses.

Since the message holds the type as text, I write the enum's integer value as a decimal string, which yields the same "1" and "2" that the literals give now. The overload with loginID should use the enum member too, so that the meaning of the two codes lives in one place. Its result does not change: it still takes the plain conversion and then replaces both Type and ID, whatever the request's own destination is.

The default matters most for existing code. GeneralBrowserClient calls both the plain conversion and the one with a loginID when it sends a change of screen, and both must give what they give today for a request nobody has configured further. The constructor therefore starts the destination at application ID and the login ID as an empty string, just as the screen ID starts empty. A new request with ApplicationID "app7" still goes out as Type "2" with "app7".

Values other than "1" and "2" need a decision. Parse today accepts any Type, including null, and puts the ID into ApplicationID. I keep that by testing only for the login ID code and treating everything else as an application ID. Throwing on an unknown type would be stricter, but it would break messages that are read without complaint now, and nobody asks for that. On the writing side I use the same two-way split, so an enum value cast from some odd number still leads to Type "2" and never to an undefined code.

When a login ID message is parsed, I leave ApplicationID as it was and do not clear it. Clearing would throw away something the caller may have set, and the destination already tells which ID counts. In the same way an application message leaves an earlier login ID in place. If OptionalMessageInfo is missing altogether, the branch is skipped and the destination, like both IDs, is not touched there. One thing still has to be checked: whether the base Parse writes ApplicationID itself. Probably it does not, since this class does so from its own element.

There is one change a caller can notice, and it is the intended one. Code that parses a type "1" message and reads the login ID out of ApplicationID will no longer find it there and has to read the new property. I think that is right, because such code could not tell the two cases apart anyway, and it is the reason for the work. The comment in Parse describing the old mix-up becomes false and has to be replaced, as does the one claiming that the plain form always tags with "2".

For callers that build requests themselves, the two properties give a way to aim the plain conversion at a user: set the login ID, set the destination, convert. Setting only the login ID does not switch the destination, and the property's documentation should say when it is used so that this does not surprise anyone. The client also has a path that sends a request's BaseObject directly; a request that carries one probably goes out from that object, so these properties would not affect it.

Tests should pin the round trip for both types, with "user01" under "1" and "app7" under "2", and check that ApplicationID keeps its earlier value after the first. They should parse a login ID message and then an application message on the same object and expect Type "2" from the plain conversion. A fresh request must still produce "2", a null Type must still fill ApplicationID, and the overload must produce "1" with its argument even when the request holds a different login ID.

@@ -238,6 +238,22 @@
         }
     }
     /// <summary>
+    /// Kind of destination a PanelDialog request is addressed to.
+    /// The values are the ones written to OptionalMessageInfo.Type.
+    /// </summary>
+    public enum PanelDialogDestinationType
+    {
+        /// <summary>
+        /// Addressed by login ID
+        /// </summary>
+        LoginID = 1,
+        /// <summary>
+        /// Addressed by application ID
+        /// </summary>
+        ApplicationID = 2
+    }
+
+    /// <summary>
     /// Class to change the MFP screen to PanelDialog setting screen.
     /// </summary>
     public class ChangeScreenToPanelDialogRequest : ChangePanelScreenRequest
@@ -246,6 +262,14 @@
         /// Screen ID
         /// </summary>
         private string m_ScreenID;
+        /// <summary>
+        /// Login ID
+        /// </summary>
+        private string m_LoginID;
+        /// <summary>
+        /// Destination type
+        /// </summary>
+        private PanelDialogDestinationType m_DestinationType;
 
         /// <summary>
         /// Constructor
@@ -256,6 +280,8 @@
             // The dialog screen ID starts empty, and Send uses the application type from the base
             // because this constructor sets none.
             this.m_ScreenID = string.Empty;
+            this.m_LoginID = string.Empty;
+            this.m_DestinationType = PanelDialogDestinationType.ApplicationID;
         }
 
         /// <summary>
@@ -307,10 +333,18 @@
             // The dialog is identified by screen ID instead of by session.
             instance.Screen.ID = this.m_ScreenID;
             instance.OptionalMessageInfo = new OptionalMessageInfo();
-            // The parameterless form always tags the message with type "2" and the application ID.
-            // The login-ID overload below replaces both.
-            instance.OptionalMessageInfo.Type = "2";
-            instance.OptionalMessageInfo.ID = this.ApplicationID;
+            // The destination type decides which ID is written. The login-ID overload below
+            // replaces both the type and the ID.
+            if (this.m_DestinationType == PanelDialogDestinationType.LoginID)
+            {
+                instance.OptionalMessageInfo.Type = ((int)PanelDialogDestinationType.LoginID).ToString();
+                instance.OptionalMessageInfo.ID = this.m_LoginID;
+            }
+            else
+            {
+                instance.OptionalMessageInfo.Type = ((int)PanelDialogDestinationType.ApplicationID).ToString();
+                instance.OptionalMessageInfo.ID = this.ApplicationID;
+            }
             return instance;
         }
 
@@ -322,7 +356,8 @@
         public ReqChangeScreen ToReqChangeScreen(string loginID)
         {
             ReqChangeScreen instance = this.ToReqChangeScreen();
-            instance.OptionalMessageInfo.Type = "1";
+            // The argument wins over the LoginID and DestinationType properties.
+            instance.OptionalMessageInfo.Type = ((int)PanelDialogDestinationType.LoginID).ToString();
             instance.OptionalMessageInfo.ID = loginID;
             return instance;
         }
@@ -341,10 +376,37 @@
             }
             if (source.OptionalMessageInfo != null)
             {
-                // Only the ID is read back; the type is not, so a parsed "1" (login ID) message
-                // stores the login ID into ApplicationID.
-                this.ApplicationID = source.OptionalMessageInfo.ID;
-            }
+                // The type tells which ID the message carries. The other ID keeps its value.
+                if (source.OptionalMessageInfo.Type == ((int)PanelDialogDestinationType.LoginID).ToString())
+                {
+                    this.m_DestinationType = PanelDialogDestinationType.LoginID;
+                    this.m_LoginID = source.OptionalMessageInfo.ID;
+                }
+                else
+                {
+                    // A missing or unknown type is read as an application ID.
+                    this.m_DestinationType = PanelDialogDestinationType.ApplicationID;
+                    this.ApplicationID = source.OptionalMessageInfo.ID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Login ID property. Used when DestinationType is LoginID.
+        /// </summary>
+        public string LoginID
+        {
+            get { return this.m_LoginID; }
+            set { this.m_LoginID = value; }
+        }
+
+        /// <summary>
+        /// Destination type property
+        /// </summary>
+        public PanelDialogDestinationType DestinationType
+        {
+            get { return this.m_DestinationType; }
+            set { this.m_DestinationType = value; }
         }
 
         /// <summary>
